A host can only learn that the connection dropped, that authentication finished or that a user logged in or out by asking the connector again and again and remembering the last answer itself. Every game ends up with its own copy of that bookkeeping, and it is easy to miss a drop. The connector should expose its current connection state as one value and notify interested hosts when that state, or the login of a user agent created through it, changes. Notifications should arrive while the host calls Update or CloseSocket. Hosts that do not listen must see no difference.

The connector answers questions about the connection but never volunteers anything. IsConnected forwards to core.communicator, while IsAuthenticate and IsLoggedIn forward to core.agentManager, and each returns a plain bool for the moment it is called. Update only forwards to core.communicator.Update, and CloseSocket only forwards to core.communicator.Close. A host that wants to react to a change has to store the previous answer, ask again after each Update and compare the two.

That comparison belongs here, because this class is the one place that can reach both the communicator and the agent manager and is also driven regularly by the host. The two yes-or-no connection answers also need combining. IsAuthenticate does not look at the communicator at all, so whether it turns false as soon as the socket drops depends on the agent manager, and I would have to check that. A single State value that tests the connection first and authentication second removes the question: without a connection it is always Disconnected.

I have two broad options for detecting changes. One is to hook the places where the socket and the agents change state, which means touching code outside this class and probably receiving socket callbacks on a thread the host does not own. The other is to compare before and after at the point where the host already hands over control. I take the second. Handlers then run on the thread that calls Update or CloseSocket, which is where game code expects them.

For connection changes I expose an event carrying the previous and the current state. For logins I expose one carrying the service name, the sub id and the new answer, since those are the arguments IsLoggedIn takes. I use plain Action types, in keeping with the rest of the class, rather than introducing event argument classes for two or three values.

Logins need a list of what to compare. I do not want to depend on whatever a UserAgent exposes about itself, so CreateUserAgent remembers the serviceName and subId it is given, once the agent manager has returned. If creation throws, nothing is remembered. Asking twice for the same pair leaves a single entry, so one login never produces two notifications. Agents that come into being some other way are not followed, and the event's comment says so.

Take the pair "Sample" and 1. Today CreateUserAgent returns the agent, and when the login completes IsLoggedIn("Sample", 1) goes from false to true with nobody told. With the new code the entry starts with loggedIn false. The first Update after the login reads true, stores it and calls the handler with "Sample", 1, true. The following Update compares true with true and stays silent. A later logout gives one call with false.

Now take an authenticated connection that drops. Today IsConnected starts returning false, and the host finds out whenever it next asks. With the new code, the next Update finds State to be Disconnected while reportedState is Authenticated, so the handler receives Authenticated and Disconnected exactly once. The host knows from the first argument that it lost a working session and not merely a half-open one.

Existing hosts matter most. SingleServer asks IsConnected and then calls CloseSocket, and the example program calls Update, with no listener anywhere. So each comparison returns before asking anything when its event has no subscriber. For those callers the extra work is a couple of flag and null checks, and no new question goes to the agent manager, which matters because I would have to check how IsLoggedIn answers for an agent that has since been removed.

That choice has a consequence I want to state openly: the remembered values move only when somebody is told. A host that subscribes after the connection is already authenticated gets Disconnected to Authenticated on its next Update, and likewise hears of users already logged in. I think this is the helpful behaviour, because a late first listener catches up without a special case. A second listener that joins later does not get a replay and should read State.

Comparing at fixed points also means that intermediate steps can collapse. If the connection opens and authenticates within one Update, the listener sees a single step from Disconnected to Authenticated. If it drops and comes back before the next comparison, nothing is reported. Recording every step would need the hooks I rejected, so I document the limit on the event, and handlers should act on the pair they receive rather than wait for each state in turn.

Handlers will call back into the connector. The obvious case is a handler that calls CloseSocket, which itself reports changes. Letting that nest would deliver the newer change to some subscribers before the older one has reached them all. Instead a nested call only sets reportAgain, and the outer call makes another pass once the current one is finished. The close is therefore reported before the outermost call returns, provided the communicator already says it is disconnected. The extra pass ends when it runs without another nested request.

A login handler may also create a user agent, which grows the list during the pass. I walk it by index and not with foreach, so the new entry is simply reached at the end instead of invalidating an enumerator. The event field is read again for each entry, so a handler that unsubscribes itself stops hearing about the remaining ones.

If a handler throws, the exception leaves through Update or CloseSocket, after the communicator has already done its part. The new value is stored before the handler runs, so the same change is not delivered again on every frame, and the finally block clears isReporting so that later changes still get through. Swallowing the exception would hide a fault in the host's own code. CloseSocket reports directly because a host shutting down may never call Update again; if the communicator closes with a delay, the next Update reports it instead.

Tests should pin down one notification per change and silence when nothing changes, in both directions. They should also cover a first listener who arrives after login, the same pair created twice, and a handler that closes the socket and still sees the drop before the outer call returns. A throwing handler followed by a further change shows that reporting recovers. Finally, State should read Disconnected on a fresh connector, with IsConnected, IsAuthenticate and IsLoggedIn answering just as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GameAnvil.Internal;
 using GameAnvil.User;
@@ -8,10 +9,21 @@
 namespace GameAnvil
 {
     /// <summary>
-    /// Single entry point that hands logging, user agents and connection state off to one Core.
+    /// Single entry point that hands logging, user agents and connection state off to one Core,
+    /// and tells listeners when the connection state or a login has changed.
     /// </summary>
     public sealed class Connector
     {
+        /// <summary>
+        /// How far the connection to the server has come.
+        /// </summary>
+        public enum ConnectionState
+        {
+            Disconnected,
+            Connected,
+            Authenticated
+        }
+
         [Serializable]
         public class Config
         {
@@ -83,7 +95,25 @@
             [Obsolete("This option is obsolete and will be deprecated soon. The value 'false' is unavailable.")]
             public bool requestDirect = true;
         }
+        /// <summary>
+        /// A user agent created here, with the login answer last passed to LoginChanged.
+        /// </summary>
+        private sealed class LoginWatch
+        {
+            public string serviceName;
+            public int subId;
+            public bool loggedIn;
+        }
+
         internal readonly Core core;
+
+        private readonly List<LoginWatch> loginWatches = new List<LoginWatch>();
+
+        // Last state passed to StateChanged. It only moves when there is a listener.
+        private ConnectionState reportedState = ConnectionState.Disconnected;
+
+        private bool isReporting = false;
+        private bool reportAgain = false;
 
         public Config config
         {
@@ -105,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Current connection state. Always Disconnected while there is no connection,
+        /// whatever IsAuthenticate returns.
+        /// </summary>
+        public ConnectionState State
+        {
+            get
+            {
+                if (!IsConnected())
+                {
+                    return ConnectionState.Disconnected;
+                }
+
+                return IsAuthenticate() ? ConnectionState.Authenticated : ConnectionState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Raised from Update and CloseSocket with the previously reported and the current state.
+        /// 
+        /// States are compared at those calls only, so steps in between can be skipped.
+        /// The first listener is also told about a state reached before it was added.
+        /// </summary>
+        public event Action<ConnectionState, ConnectionState> StateChanged;
+
+        /// <summary>
+        /// Raised from Update and CloseSocket with serviceName, subId and the new IsLoggedIn value.
+        /// Covers the user agents created by CreateUserAgent of this connector.
+        /// </summary>
+        public event Action<string, int, bool> LoginChanged;
+
         public Connector() : this(null) { }
 
         /// <summary>
@@ -154,7 +215,9 @@
 
         public UserAgent CreateUserAgent(string serviceName, int subId)
         {
-            return core.agentManager.CreateUserAgent(serviceName, subId);
+            UserAgent userAgent = core.agentManager.CreateUserAgent(serviceName, subId);
+            WatchLogin(serviceName, subId);
+            return userAgent;
         }
 
         internal void UpdateUserAccountID()
@@ -180,15 +243,18 @@
         public void CloseSocket()
         {
             core.communicator.Close();
+            ReportChanges();
         }
 
         /// <summary>
         /// Needs to be called regularly by the host, such as once per frame, to drive the
-        /// communicator.
+        /// communicator. StateChanged and LoginChanged are raised here, after the communicator
+        /// has been updated.
         /// </summary>
         public void Update()
         {
             core.communicator.Update();
+            ReportChanges();
         }
 
         public bool IsConnected()
@@ -196,6 +262,9 @@
             return core.communicator.IsConnected();
         }
 
+        /// <summary>
+        /// Answer of the agent manager alone. Use State to take the connection into account.
+        /// </summary>
         public bool IsAuthenticate()
         {
             return core.agentManager.IsAuthenticate();
@@ -204,6 +273,86 @@
         public bool IsLoggedIn(string serviceName, int subId)
         {
             return core.agentManager.IsLoggedIn(serviceName, subId);
+        }
+
+        private void WatchLogin(string serviceName, int subId)
+        {
+            foreach (LoginWatch watch in loginWatches)
+            {
+                if (watch.serviceName == serviceName && watch.subId == subId)
+                {
+                    return;
+                }
+            }
+
+            loginWatches.Add(new LoginWatch { serviceName = serviceName, subId = subId });
+        }
+
+        /// <summary>
+        /// A call made by a listener does not nest. It makes the outer call go round once more,
+        /// so changes are delivered in order.
+        /// </summary>
+        private void ReportChanges()
+        {
+            if (isReporting)
+            {
+                reportAgain = true;
+                return;
+            }
+
+            isReporting = true;
+            try
+            {
+                do
+                {
+                    reportAgain = false;
+                    ReportState();
+                    ReportLogins();
+                }
+                while (reportAgain);
+            }
+            finally
+            {
+                isReporting = false;
+            }
+        }
+
+        private void ReportState()
+        {
+            Action<ConnectionState, ConnectionState> handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ConnectionState previous = reportedState;
+            ConnectionState current = State;
+            if (current != previous)
+            {
+                reportedState = current;
+                handler(previous, current);
+            }
+        }
+
+        private void ReportLogins()
+        {
+            // By index, because a listener may create another user agent.
+            for (int i = 0; i < loginWatches.Count; i++)
+            {
+                Action<string, int, bool> handler = LoginChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                LoginWatch watch = loginWatches[i];
+                bool loggedIn = IsLoggedIn(watch.serviceName, watch.subId);
+                if (loggedIn != watch.loggedIn)
+                {
+                    watch.loggedIn = loggedIn;
+                    handler(watch.serviceName, watch.subId, loggedIn);
+                }
+            }
         }
     }
 }
